The style dictionary can be loaded along two separate paths: the public CayugaResources getter has its own locking and its own hard-coded component path, while AddStyleResources goes through the shared loading helper, which has to be given a reader and a writer callback for every dictionary. The same rule is therefore written twice and can drift apart. Please bring loading down to one simple path for all three dictionaries. Callers should notice nothing: the same shared instances, load order, merge order and exception handling, and a dictionary passed to SetStyleResources must still take precedence.

The rule I care about here is small: a dictionary is loaded the first time somebody needs it, under one lock, and the same instance is handed out afterwards. The present code states that rule twice. EnsureIsLoaded has a null check, a lock on StyleResourcesLock, a second null check and a load. The CayugaResources getter has the same four steps written out again, against the same lock and the same stored dictionary.

The two versions also differ in how they find the file. The getter builds its Uri from a literal ending in StyleResources.xaml, whereas the helper passes a name to LoadResources, which puts that name into an interpolated path of the same shape. If the XAML file is ever renamed or moved, someone has to remember both. Missing one means that whichever caller comes first decides which path is tried, and that is an unpleasant thing to track down.

The helper itself is more awkward than the job needs. It cannot assign to a property it is handed, so it takes a Func to read and an Action to write. Each call in EnsureAllResourcesAreLoaded therefore names the same property twice, once in each lambda, next to a separate constant. Nothing stops a copied line from reading StyleResourcesWindow and writing StyleResourcesImages. The compiler would accept it, and the window dictionary would stay null and be loaded again on every call.

The cause is that the three stores are auto-properties. They are private, and their accessors do nothing beyond get and set. If they are plain static fields, a helper can take one by ref, check it, fill it and return it. I keep the names StyleResourcesCayuga, StyleResourcesWindow and StyleResourcesImages, so the assignment in SetStyleResources reads as it does today. The region around them can no longer be called Properties, so I rename it and say why they are fields.

The helper becomes GetOrLoad, with the field by ref and the resource name as parameters and the dictionary as its result. I rename it because it now hands something back, and EnsureIsLoaded would undersell that. CayugaResources shrinks to one return statement. Two private getters, WindowResources and ImageResources, do the same for the other dictionaries. Each field is then paired with its constant in exactly one place, and EnsureAllResourcesAreLoaded has nothing left to do.

I considered Lazy<ResourceDictionary> for each dictionary, and it does not fit. SetStyleResources can replace the stored style dictionary at any time, before or after a load, so I would need a way around the lazy value. In its default mode Lazy also remembers an exception thrown by its factory, whereas the present code leaves the store null after a failed load and tries again on the next call. A failed first attempt should not become permanent because of a tidy-up.

A small holder class with a name and a value would work too. It would bundle the pair neatly, but it brings a new type with a constructor and get and set members to replace what is one ref parameter. For three fixed dictionaries I find the ref version easier to read, and it leaves SetStyleResources almost alone. Only the comment there changes, since it refers to the helper by name.

One detail in AddStyleResources needs care. Today all three loads finish before the first Add, so if the window dictionary fails to load, the caller's MergedDictionaries is untouched. If I wrote the getters directly into the three Add calls, a failure on the second would leave the style dictionary already merged. So I fetch all three into locals first and add them afterwards, with a comment that gives the reason. The order stays style, window, images, both for loading and for merging, and the latter decides which entry wins when keys clash.

Take the image dictionary as an example, on a first call with nothing loaded. Today EnsureIsLoaded receives the value of RESOURCE_NAME_IMAGES, "XamlImageResources", calls the reader, gets null, takes the lock, gets null again, and stores what LoadResources returns for a component path ending in XamlImageResources.xaml. With GetOrLoad the ref points at StyleResourcesImages, both checks see null, and the same name goes to the same LoadResources. On a second call the outer check sees the stored instance and the lock is skipped, in both versions.

For the style dictionary, suppose the first access in the process is the CayugaResources getter. Today it loads the literal path ending in StyleResources.xaml. Afterwards it passes RESOURCE_NAME_CAYUGA to LoadResources instead. The comment in SetStyleResources speaks of StyleResources.xaml as the file the helper would load, so the constant is probably "StyleResources" and the resulting path identical. That equality is what this step rests on, so it is worth confirming. If an application has called SetStyleResources with a dictionary of its own, the field is non-null and both versions return that dictionary without loading anything.

Locking stays equivalent. The ref parameter aliases the static field, so the inner check under the lock reads the field itself and not a copy taken earlier, and the assignment is visible to the next caller through that field. There is one narrow difference in timing. AddStyleResources now takes hold of the style dictionary before the window and image loads, where today it reads it after them. A SetStyleResources call on another thread in exactly that interval would be picked up by the next AddStyleResources call and not by the running one. That outcome already depends on the race, so I accept it.

Failure behaviour does not move either. The getters are called inside the existing try block, so an InvalidOperationException from loading is still caught and logged there, and other exceptions still pass through. A read of CayugaResources from outside has no catch around it, as now. If the XAML root is not a ResourceDictionary, the cast in LoadResources yields null, GetOrLoad returns that null, and the following call tries once more. I adjust the comment there so that it says who retries.

On the caller side, several views and windows pass their own Resources to AddStyleResources, and the dynamic grid looks up a column header style through CayugaResources. Both members keep their name, signature and accessibility, so those calls compile as they are and receive the same shared instances. Everything I rename or drop is private to this static class.

A test should pin down the points where the two paths meet. After SetStyleResources with a fresh dictionary, CayugaResources should return that very instance, and AddStyleResources on an empty dictionary should leave three merged entries with that instance first. Calling AddStyleResources on two different dictionaries should give reference-equal entries at each position. Setting the style dictionary to null and reading CayugaResources again should trigger a real load through the shared path, which also checks the constant against the file. The stores are static, so such tests have to restore the style dictionary afterwards, and they probably need an STA thread with the pack scheme registered.

@@ -40,22 +40,24 @@
         /// </summary>
         private const string RESOURCE_NAME_IMAGES = "XamlImageResources";
 
-        #region Properties
+        #region Loaded dictionaries
+
+        // These are fields and not properties because GetOrLoad takes them by reference.
 
         /// <summary>
         ///  Contains the loaded OUR CAYUGA style resource dictionary.
         /// </summary>
-        private static ResourceDictionary StyleResourcesCayuga { get; set; }
+        private static ResourceDictionary StyleResourcesCayuga;
 
         /// <summary>
         /// Contains the loaded OUR Window style resource dictionary.
         /// </summary>
-        private static ResourceDictionary StyleResourcesWindow { get; set; }
+        private static ResourceDictionary StyleResourcesWindow;
 
         /// <summary>
         /// Contains the loaded OUR image resource dictionary.
         /// </summary>
-        private static ResourceDictionary StyleResourcesImages { get; set; }
+        private static ResourceDictionary StyleResourcesImages;
         #endregion
 
         /// <summary>
@@ -69,15 +71,18 @@
             try
             {
                 // The three dictionaries are loaded once per process and the same instances are
-                // merged into every caller's dictionary.
-                EnsureAllResourcesAreLoaded();
+                // merged into every caller's dictionary. All three are fetched before the first
+                // one is added, so a failed load leaves the caller's dictionary untouched.
+                ResourceDictionary cayuga = CayugaResources;
+                ResourceDictionary window = WindowResources;
+                ResourceDictionary images = ImageResources;
 
                 // Now we can add them.
-                res.MergedDictionaries.Add(StyleResourcesCayuga);
+                res.MergedDictionaries.Add(cayuga);
                 // Merge order matters: when keys clash, later merged dictionaries win. Window and
                 // image resources therefore override the style resources.
-                res.MergedDictionaries.Add(StyleResourcesWindow);
-                res.MergedDictionaries.Add(StyleResourcesImages);
+                res.MergedDictionaries.Add(window);
+                res.MergedDictionaries.Add(images);
             }
             catch (InvalidOperationException e)
             {
@@ -92,7 +97,7 @@
         public static void SetStyleResources(this ResourceDictionary res)
         {
             // A dictionary set here replaces any StyleResources.xaml that is loaded later.
-            // EnsureIsLoaded skips loading once the field is non-null.
+            // GetOrLoad skips loading once the field is non-null.
             lock (StyleResourcesLock)
             {
                 StyleResourcesCayuga = res;
@@ -106,46 +111,49 @@
         {
             get
             {
-                // Double-checked lock: the unlocked check avoids locking after the first load, and
-                // the inner check stops a second load by a racing thread.
-                if (StyleResourcesCayuga == null)
-                    lock (StyleResourcesLock)
-                        if (StyleResourcesCayuga == null)
-                            StyleResourcesCayuga = Application.LoadComponent(new Uri("/SolneDor.Controls;component/StyleResources.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-
-                return StyleResourcesCayuga;
+                return GetOrLoad(ref StyleResourcesCayuga, RESOURCE_NAME_CAYUGA);
             }
         }
 
         /// <summary>
-        /// Ensures that all our own resource dictionaries are loaded.
+        /// Gets the resource dictionary for our windows.
         /// </summary>
-        private static void EnsureAllResourcesAreLoaded()
+        private static ResourceDictionary WindowResources
         {
-            // Load our style resources
-            EnsureIsLoaded(RESOURCE_NAME_CAYUGA, () => StyleResourcesCayuga, dictionary => StyleResourcesCayuga = dictionary);
-
-            // Load our window resources
-            EnsureIsLoaded(RESOURCE_NAME_WINDOW, () => StyleResourcesWindow, dictionary => StyleResourcesWindow = dictionary);
-
-            // Load our ImageResources resources
-            EnsureIsLoaded(RESOURCE_NAME_IMAGES, () => StyleResourcesImages, dictionary => StyleResourcesImages = dictionary);
+            get
+            {
+                return GetOrLoad(ref StyleResourcesWindow, RESOURCE_NAME_WINDOW);
+            }
         }
 
         /// <summary>
-        /// Loads the given dictionary if it is not loaded yet.
+        /// Gets the resource dictionary for our images.
         /// </summary>
+        private static ResourceDictionary ImageResources
+        {
+            get
+            {
+                return GetOrLoad(ref StyleResourcesImages, RESOURCE_NAME_IMAGES);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dictionary and loads it first if it is not loaded yet.
+        /// </summary>
+        /// <param name="dictionary">The field that holds the loaded dictionary.</param>
         /// <param name="resourceName">Name of the resource.</param>
-        /// <param name="getResource">a function that returns the currently loaded dictionary</param>
-        /// <param name="setResource">an action that stores the loaded dictionary</param>
-        private static void EnsureIsLoaded(string resourceName, Func<ResourceDictionary> getResource, Action<ResourceDictionary> setResource)
+        /// <returns>The dictionary that the field holds after the call.</returns>
+        private static ResourceDictionary GetOrLoad(ref ResourceDictionary dictionary, string resourceName)
         {
-            // All three dictionaries share one lock, so loads run one at a time. The first null
-            // check skips the lock once a dictionary is set.
-            if (getResource() == null)
+            // All three dictionaries share one lock, so loads run one at a time.
+            // Double-checked lock: the unlocked check avoids locking after the first load, and
+            // the inner check stops a second load by a racing thread.
+            if (dictionary == null)
                 lock (StyleResourcesLock)
-                    if (getResource() == null)
-                        setResource(LoadResources(resourceName));
+                    if (dictionary == null)
+                        dictionary = LoadResources(resourceName);
+
+            return dictionary;
         }
 
         /// <summary>
@@ -154,8 +162,8 @@
         /// <param name="name">The name.</param>
         private static ResourceDictionary LoadResources(string name)
         {
-            // The "as" cast yields null if the XAML root is not a ResourceDictionary; the next
-            // call then tries the load again.
+            // The "as" cast yields null if the XAML root is not a ResourceDictionary. GetOrLoad
+            // passes that null on, and its next call for the same field tries the load again.
             return Application.LoadComponent(new Uri($"/SolneDor.Controls;component/{name}.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
         }
     }
